Whoever hosts the MCP server can only publish the whole catalogue. That includes the tools that comment on or close pendientes, register hours, save conciliations, generate TXT files and request portal documents. Some installations only want an assistant that consults data.

Let the hosting code ask for a consultation-only catalogue when it registers the server. In that mode the data-changing tools are not listed. Calling one by name anyway returns an error that explains why, and the instructions sent to clients say those actions are unavailable instead of describing them. Hosts that don't ask for it must see no difference.

Today AgregarCatalogoMcp takes only the builder, so the host has no say in what gets published. The instruction text itself separates consultation from the actions that MODIFICAN datos, and it asks the assistant to confirm with the user before any of them. That confirmation is only a request to a language model. A host that wants a server for queries alone has nothing to switch on, because the only call filter in place is BitacoraLlamadasMcp.Filtro, whose purpose is logging.

The instruction paragraph already says which tools change data. There are three for pendientes, three for hours, conciliar_estado_cuenta, generar_polizas_txt and generar_altas_txt for contabilización, and pedir_documento_portal. That makes ten names, and I take exactly those as the set. I include conciliar_estado_cuenta even though it sounds like a query, because the text says it saves the conciliation. The two TXT generators go in because they register the generation. The vista_previa tools stay available, since the text doesn't count them among the modifying actions.

The most obvious alternative is to skip registering some tool classes. I reject it because a class probably mixes both kinds: accounting has por_contabilizar and the previews next to the generators, and dropping the class would take the queries away too. Another option is to rely on a read-only annotation on each tool. That would be neater, but I'd first have to check that every tool declares it correctly, and a missing annotation would hide a legitimate query. A list of names kept next to the instructions uses what this class already knows. Its weakness is that a renamed tool would slip past the list and become available again, so the comment on the list has to say so.

Hiding tools from the listing isn't enough. A client can hold an old listing, or the assistant can pick up a name from somewhere else and call it. So the mode needs two filters. One trims the tools/list result, and the other answers tools/call for those ten names without reaching the tool. I add the call filter after the logging one. Filters run in registration order, with the first outermost, so a refused call should still pass through the log. The refusal is a normal tool result marked as an error, with a sentence the assistant can pass on to the user, and not an exception.

Take a call to registrar_horas. Under the present lines it passes the log filter and goes on to the tool, whatever the host intended. With the mode on, it returns an error result reading "La herramienta registrar_horas modifica datos y este servidor está en modo de solo consulta." A call to buscar_cfdi isn't in the list, so it goes to the next handler in either mode. If the request has no parameters, no name matches and the call also goes on, leaving the usual handling to deal with it.

The instructions have to agree with the catalogue, or clients would be told to use tools they can't see. In the new mode the whole actions paragraph is replaced by a notice that builds the names from the same list. The six-step accounting method just before it still mentions conciliar_estado_cuenta and the TXT generators, so the notice also tells the assistant to skip the steps that need them. I'd rather do that than keep a second copy of that long paragraph, which would drift. Without the mode, the concatenation yields the same string as today.

The option is an optional boolean that defaults to false, so a host that calls the method with just the builder still compiles and gets the same filter and text. For the listing, I replace only the Tools collection on the result that the inner handler returns, so any pagination cursor it carries is kept.

A test should build the server both ways. By default, all ten names should be listed and the instructions should contain the actions paragraph. In the restricted mode, none of the ten should be listed, vista_previa_polizas should still be there, calling comentar_pendiente should give an error result without running the tool, and the actions paragraph should be gone. It's also worth asserting that each of the ten names exists in the default listing, since that catches the renaming risk.

@@ -5,8 +5,10 @@
  * filter added here wraps each tools/call request. It reads ContextoLlamadaMcp from the request's
  * services to learn the company and whether the call was rejected, then writes one log record with
  * duration and result. The method returns the builder, so hosting code can keep chaining
- * configuration after it.
+ * configuration after it. When the host asks for soloConsulta, two more filters hide and reject the
+ * tools that modify data, and the instruction text says so instead of describing those actions.
  */
+using System.Linq;
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
 using ModelContextProtocol.Server;
@@ -19,12 +21,28 @@
 /// </summary>
 public static class CatalogoMcp
 {
+    // Tools that modify data, the same ones the instructions list under "Acciones que MODIFICAN
+    // datos". They are matched by name: a tool that is renamed or added there must be updated here
+    // too, or it will stay available in soloConsulta mode.
+    private static readonly string[] HerramientasQueModifican =
+    {
+        "comentar_pendiente", "posponer_pendiente", "atender_pendiente",
+        "registrar_horas", "corregir_horas", "borrar_horas",
+        "conciliar_estado_cuenta", "generar_polizas_txt", "generar_altas_txt",
+        "pedir_documento_portal"
+    };
+
     /// <summary>
     /// Extension method on IMcpServerBuilder. It returns the builder produced by the WithTools and
     /// WithPrompts chain at the end, not a new server.
     /// </summary>
+    /// <param name="constructor">Builder that receives the catalogue.</param>
+    /// <param name="soloConsulta">
+    /// When true, the tools that modify data are neither listed nor callable.
+    /// </param>
     public static IMcpServerBuilder AgregarCatalogoMcp(
-        this IMcpServerBuilder constructor)
+        this IMcpServerBuilder constructor,
+        bool soloConsulta = false)
     {
         // Contexto de la llamada: el filtro anota la empresa y el puente manda las cookies.
         constructor.Services.AddScoped<ContextoLlamadaMcp>();
@@ -37,6 +55,33 @@
             // Placed in CallToolFilters, so only tools/call requests pass through the logging
             // filter; listing tools or prompts is not recorded.
             o.Filters.Request.CallToolFilters.Add(BitacoraLlamadasMcp.Filtro);
+            if (soloConsulta)
+            {
+                o.Filters.Request.ListToolsFilters.Add(siguiente => async (solicitud, cancelacion) =>
+                {
+                    var resultado = await siguiente(solicitud, cancelacion);
+                    resultado.Tools = resultado.Tools
+                        .Where(t => !HerramientasQueModifican.Contains(t.Name))
+                        .ToList();
+                    return resultado;
+                });
+                // Added after the logging filter, so a rejected call still passes through it.
+                o.Filters.Request.CallToolFilters.Add(siguiente => async (solicitud, cancelacion) =>
+                {
+                    if (solicitud.Params?.Name is { } nombre && HerramientasQueModifican.Contains(nombre))
+                    {
+                        return new ModelContextProtocol.Protocol.CallToolResult
+                        {
+                            IsError = true,
+                            Content = [new ModelContextProtocol.Protocol.TextContentBlock
+                            {
+                                Text = $"La herramienta {nombre} modifica datos y este servidor está en modo de solo consulta."
+                            }]
+                        };
+                    }
+                    return await siguiente(solicitud, cancelacion);
+                });
+            }
             // The tool names in this text are plain strings that nothing checks against the
             // registered tools. Renaming or removing a tool in any class below means editing this
             // text by hand, or clients will be told to call a tool that does not exist.
@@ -47,11 +92,14 @@
                 "Consultas (solo lectura): tablero de la empresa; CFDI (buscar_cfdi y detalle_cfdi); reportes de IVA, determinación de IVA (determinacion_iva, con renglones=excluidos para ver qué quedó fuera), DIOT, estado de cuenta, antigüedad de saldos, anticipos, ingresos y egresos, nómina, contabilización, cruce contable (cruce_contable, con sus secciones), conciliación con el ADD, documentos relacionados e ingresos declarados; validaciones y proveedores 69-B; documentos guardados (constancia, opiniones y declaraciones); pendientes del Despacho y sus horas.\n\n" +
                 "Análisis financiero (estados_financieros, revision_contable, saldos_contables, movimientos_cuenta y situacion_fiscal): antes de un análisis, lee guia_analisis_financiero y sigue sus pasos. Con generar_reporte_word se arma el Word del análisis (cifras de Control Agent y tus textos): devuelve un enlace que debes darle al contador. No modifica datos: si el contador pide cambios, vuelve a generarlo con otros textos.\n\n" +
                 "Contabilización (CONTPAQi): las herramientas son por_contabilizar, catalogo_cuentas, bancos_empresa, conciliar_estado_cuenta, vista_previa_polizas, generar_polizas_txt, altas_por_hacer, vista_previa_altas y generar_altas_txt. Control Agent nunca escribe en CONTPAQi: entrega un TXT que el contador importa. Método en 6 pasos: (1) lista lo pendiente con por_contabilizar, de 1 a 3 meses; (2) si hay terceros nuevos, dalos de alta por pasos: con altas_por_hacer muestra su subcuenta propuesta, siempre con código y nombre (por ejemplo 10501100000 Clientes nacionales); genera el TXT de cuentas (generar_altas_txt, paso cuentas) solo con la confirmación del contador y espera a que lo importe; después el del padrón (paso padron), también con su confirmación y espera a que lo importe. Un paso no se genera mientras el anterior no esté en la contabilidad; (3) pídele al usuario el estado de cuenta de cada banco del periodo y concílialo con conciliar_estado_cuenta; si no lo tiene, muestra el menú de bancos_empresa: el usuario elige el banco de cada pago y las pólizas usan la fecha del CFDI o del complemento; (4) usa el precedente cuando existe; lo marcado parecido pide visto bueno expreso del contador; para lo que no tiene historial, propón cuentas de catalogo_cuentas, con su razón, en una tabla para el visto bueno del contador (origen ia), o pídele que diga exactamente cómo va; (5) haz vista_previa_polizas y genera el TXT solo con su confirmación; (6) tras la importación, vuelve a listar con por_contabilizar para confirmar que ya tienen póliza.\n\nLos faltantes nunca se suponen: se le dicen al contador, que decide si da el dato, acota o deja la póliza fuera. La cuenta de IVA de importación de un pedimento la confirma el contador (origen ia) o la captura a mano. Los movimientos ambiguos de la conciliación se le preguntan al usuario y se mandan en decisiones. Si la empresa tiene varias contabilidades y la respuesta pide elegir base, pregunta cuál. Si un CFDI es a público en general (RFC XAXX010101000) y su precedente no trae una cuenta que la póliza necesita (por ejemplo, la de ingreso), no la supongas ni la busques por tu cuenta: infórmalo al contador, que da la cuenta o te pide revisar otras pólizas anteriores.\n\n" +
-                "Acciones que MODIFICAN datos, siempre a nombre del usuario y marcadas \"vía IA\". Antes de usar cualquiera, confirma con el usuario:\n" +
+                (soloConsulta
+                ? "Este servidor está en modo de solo consulta: no ofrece las herramientas que modifican datos (" + string.Join(", ", HerramientasQueModifican) + "). " +
+                "Omite los pasos anteriores que las usan y, si el usuario pide una de esas acciones, dile que aquí no está disponible.\n\n"
+                : "Acciones que MODIFICAN datos, siempre a nombre del usuario y marcadas \"vía IA\". Antes de usar cualquiera, confirma con el usuario:\n" +
                 "- Pendientes: comentar_pendiente, posponer_pendiente y atender_pendiente.\n" +
                 "- Horas propias: registrar_horas, corregir_horas y borrar_horas. Solo tocan capturas que el usuario registró.\n" +
                 "- Contabilización: conciliar_estado_cuenta guarda la conciliación en Control Agent; generar_polizas_txt y generar_altas_txt registran la generación y entregan un enlace de 24 horas para el TXT.\n" +
-                "- Portal: pedir_documento_portal pide una constancia u opinión al SAT o al IMSS. Tiene límite de una vez cada 30 días por documento y empresa; la respuesta dice cuándo se puede volver a pedir.\n\n" +
+                "- Portal: pedir_documento_portal pide una constancia u opinión al SAT o al IMSS. Tiene límite de una vez cada 30 días por documento y empresa; la respuesta dice cuándo se puede volver a pedir.\n\n") +
                 "Algunas cosas solo se hacen en la web. Cada respuesta trae un enlace; dáselo al usuario: editar la determinación de IVA (incluir o excluir CFDI y pedimentos, reparto, cerrar o reabrir el mes), Descargas del SAT, carga de documentos, configuración y usuarios.\n\n" +
                 "Las cifras ya vienen calculadas por Control Agent con sus reglas fiscales. Úsalas tal cual; no las recalcules a mano. Si una lista dice que se recortó, usa los totales que trae la respuesta, no la suma de lo que llegó.";
 
